A list of longs is always written to JSON as bare numbers. Many JSON readers, JavaScript among them, hold numbers as doubles, so values beyond 2^53 - 1 in either direction can silently lose their last digits, which is ruinous for keys and identifiers.

Callers should be able to ask for such values to be written as decimal text, while smaller ones stay numbers. Reading a JSON array into a list should accept whole numbers given as text, which today fails on the cast, and should reject text that is not a valid long. Existing calls must produce exactly what they produce now.

ToJSON walks the list and hands every long straight to the JsonArray, so each element ends up as a JSON number whatever its size. That is legal JSON, and a reader that goes through decimal, as FromJSON does here, gets all the digits back. The trouble starts with a reader that stores numbers as doubles. A double represents every whole number only up to 2^53 - 1 in either direction; above that, neighbouring longs begin to share one representation, and the reader has no way to notice.

A concrete case is a list holding 42 and 9007199254740993. Today both go out as numbers, and a double-based reader turns the second into 9007199254740992. Nothing fails; an identifier just points at the wrong row. With the new option on, the array holds the number 42 and the text "9007199254740993", and the reader can treat the text as an opaque key or feed it to a big-integer type.

The loss happens in the receiver, but only the sender knows that the value is a long that matters to the last digit, so the choice belongs in the conversion. I make it an argument on a second ToJSON overload and let the existing single-argument form pass false. With false the condition short-circuits and the same Add call on the long runs as before, so anyone calling ToJSON with just a list gets the same array. Switching the default would alter what existing receivers see, and some of them surely expect numbers only.

I considered writing every element as text when the option is on. That gives a uniform array, but it penalises the common small values and forces the receiver to convert things it could already read safely. Writing text only where a number would be at risk keeps ordinary arrays unchanged even with the option on. The price is that an array can mix numbers and text, which the comment on the overload should say outright, so that nobody switches it on for a receiver that cannot cope.

The other half is reading. FromJSON casts every element to NumberValue, so a text element throws InvalidCastException today. If the list can write text and not read it, the feature is lopsided: a peer that echoes the array back would break us. So a string element takes its own branch and is parsed as a long, while everything else still goes through the NumberValue cast and DecimalValue. No flag is needed on this side, because a text element has no working meaning today that could be disturbed.

Parsing should be strict. I allow a leading sign and nothing else: no surrounding blanks, thousands separators, decimal point or exponent. "12.5" therefore throws FormatException, although the number 12.5 is still truncated to 12 through the decimal route. I think the difference is right, since text only appears where someone cares about exact digits, and quietly dropping part of it would defeat the purpose. Text outside the range of long throws OverflowException. Both directions use the invariant culture, so a machine with an unusual negative sign cannot write something its peer fails to read.

The boundary deserves care. 9007199254740991 is still written as a number and 9007199254740992 is the first positive value written as text. The latter does fit a double exactly, but 9007199254740993 rounds onto it, so a receiver cannot tell the two apart and it belongs on the text side. On the negative side the limit mirrors this. I compare against the limit and its negation rather than taking an absolute value, because Math.Abs throws for long.MinValue; with the plain comparison that value simply becomes "-9223372036854775808".

Null handling needs no new decision. A null list still gives a null array through either overload, since the single-argument form passes it along and the null check sits at the top of the shared body. A null element in the incoming array is not a string, so it falls to the NumberValue branch and throws as it does now.

Two assumptions rest on code elsewhere and still have to be checked. JsonArray should take a string in Add and encode it as a quoted JSON string, and the parser should hand text elements back as plain strings; both are probably so, given that elements are enumerated as Object. It is also worth checking whether anything looks up ToJSON by name alone through reflection, because a second overload would make that lookup ambiguous. ParameterMetaData only tests whether a value is a LongList, so it is unaffected.

Tests should pin both sides of the limit in both directions, plus long.MinValue and long.MaxValue, with the option on and off. With it off, every element must remain a number. A round trip through encoded JSON text with the option on should return the identical list. Reading should be covered with a mixed array, with a negative value as text, and with "12.5", an empty string and a twenty-digit string, each of which must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
@@ -6,6 +7,14 @@
 {
     public class LongList : GenericList<long>
     {
+        ///
+        /// Constants
+        /// 
+
+        /// Limit (2^53 - 1), in either direction, up to which a JSON reader that holds numbers
+        /// as doubles can tell every whole number from its neighbours.
+        private const long MaxDoubleSafe = 9007199254740991L;
+
         ///
         /// Constructors
         /// 
@@ -35,7 +44,10 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Long values, as produced by the JSON encoder.
+        /// Assumes that "array" is a JSON array of Long values, as produced by the JSON encoder.
+        /// Each element may be a number or a whole number written as text, in any mixture.
+        /// Text that is not a whole number throws FormatException, and text outside the range
+        /// of Long throws OverflowException.
         /// Creates a new LongList from the JSON data.
         public static LongList FromJSON(Object array)
         {
@@ -55,9 +67,19 @@
 
                 foreach (Object _item in _jsonList)
                 {
-                    // Values are read through decimal, so longs keep every digit; fractions are
-                    // truncated toward zero, and a null element throws.
-                    _result.Add((long)((NumberValue)_item).DecimalValue());
+                    string _text = _item as string;
+
+                    if (_text != null)
+                    {
+                        // Only digits with an optional leading sign are accepted.
+                        _result.Add(long.Parse(_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Numbers are read through decimal, so longs keep every digit; fractions
+                        // are truncated toward zero, and a null element throws.
+                        _result.Add((long)((NumberValue)_item).DecimalValue());
+                    }
                 }
             }
 
@@ -66,6 +88,14 @@
 
         /// Converts a list of Longs into a JSON array of Long.
         public static JsonArray ToJSON(LongList _list)
+        {
+            return ToJSON(_list, false);
+        }
+
+        /// Converts a list of Longs into a JSON array. If "_largeAsText" is true, values that a
+        /// reader using doubles could confuse with a neighbour are written as decimal text, so
+        /// the array can mix numbers and text. Otherwise every value is written as a number.
+        public static JsonArray ToJSON(LongList _list, bool _largeAsText)
         {
             JsonArray _result;
 
@@ -79,7 +109,14 @@
 
                 foreach (long _value in _list)
                 {   
-                    _result.Add(_value);
+                    if (_largeAsText && (_value > MaxDoubleSafe || _value < -MaxDoubleSafe))
+                    {
+                        _result.Add(_value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        _result.Add(_value);
+                    }
                 }
             }
 
